A renderer that has slept does not really come back. Waking it with a rendering request leaves the old image in place because the page is gone, live updates stay off although RequiresLiveUpdates is still true, and a page requested just after sleep can be lost. Leftover work can also wake a sleeping renderer. After a crash the broken view is kept.

After waking, the next rendering request or live update should bring the page back, with URILoadComplete firing again. Sleep should hold until a consumer asks for something. A crashed page should reload by itself, a limited number of times.

I start from what sleep does today. The SleepMode setter flips `_sleepMode` and calls `BeginSleep`, which queues work for the Awesomium thread. That work resets `_refreshState`, `_refreshInProgress` and `_resizeInProgress`, then disposes `_view` and sets it to null. Nothing records that a page was showing. The setter does nothing at all when the value goes back to false, so waking is only a flag change.

The first consequence is in `RequestRenderingUpdate`. When no refresh is running it always queues `UpdateRendering`. After sleep there is no view, so that step probably has nothing to copy, and `Rendered` keeps whatever it had. `HandleNextRefreshState` does not help, because it only asks for a load when `_queuedUri` differs from `_activeUri`, and after a normal load they are equal.

The second consequence is the timer. `LiveUpdateProc` disposes `_liveUpdateTimer` once it sees `SleepMode`, and nothing creates it again on waking. The `RequiresLiveUpdates` setter only acts when the value changes, so a consumer that assigns true again gets nothing. The HTML shape element in the rendering engine assigns this property on its renderer and also puts that renderer to sleep, so this matters in practice.

The third problem is ordering. The state is cleared when the queued work runs, not when the consumer asks for sleep. Take page A still loading, then SleepMode set to true, then `RequestPageUpdate` for page B. `_refreshInProgress` is still true, so B is only recorded in `_queuedUri` and `_refreshState` becomes URL. The queued work then sets the state to None and disposes the view. With A's view gone, its completion probably never arrives, and B is never loaded.

The reverse leak exists as well. If B is recorded while A loads and the consumer then sleeps the renderer, a completion already on its way to the dispatcher finds `_queuedUri` different from `_activeUri` and calls `RequestPageUpdate`, which sets SleepMode to false. The renderer wakes with nobody wanting it. A live tick that passes the SleepMode check just before sleep begins can do the same through `RequestRenderingUpdate`.

I want sleep to take effect at the moment it is requested. So the setter runs under `_lock`, `BeginSleep` clears the refresh state right there, and only the disposal goes to the Awesomium thread. In the A and B example, B now finds `_refreshInProgress` false and queues its own load behind the release, so it is loaded into a fresh view. A side effect is that `RefreshInProgress` reads false as soon as sleep is set, which is honest, since the pending work has been dropped.

I considered keeping the reset on the Awesomium thread and taking `_lock` there. I prefer not to, because the request methods call `QueueWork` while holding `_lock`, and I would then depend on the manager never running work under a lock of its own. Keeping the state changes on the calling thread and the UI dispatcher avoids that question. It also makes the field comment simple: every change to `_refreshState` happens under `_lock`.

To bring the page back I add `_restorePage`, set in `BeginSleep` when there is a `_queuedUri`. `RequestRenderingUpdate` then queues a page load instead of a surface copy. With page A loaded, then sleep, then `RequestRenderingUpdate`, today the queued step is `UpdateRendering` without a view; now it is `UpdatePage`, which loads A again. The flag is cleared where the load is queued, not where it runs, because a sleep that falls between those two moments must leave it set.

I decide against loading the page as soon as SleepMode becomes false. `Resize` and both request paths wake the renderer through that same setter, and the shape element calls `Resize` as well as `RequestPageUpdate`. An eager load could fetch the old page first and show it before the new one. Waiting for a rendering request, a page request or a live tick avoids that, and the property comment now says so.

For the timer, `SetupLiveUpdating` starts it only when live updates are wanted and the renderer is awake, and the SleepMode setter calls it after every change. Setting `RequiresLiveUpdates` while asleep simply takes effect on waking. Disposing a `Timer` does not cancel a callback that is already under way, so `LiveUpdateProc` checks both conditions under `_lock` and returns quietly. That check and the request it guards now happen as one unit, which closes the wake-up race.

The same loss of a view happens on a crash. `_view_Crashed` marks the page as loaded and moves on, but keeps the crashed view in `_view`, so any later load is probably aimed at a dead object. I keep the immediate `URILoaded = true`, because waiting consumers rely on it. Then I queue the recovery, so the view is not disposed inside its own event. If sleep has already released that view, recovery has nothing to do and returns.

Reloading after a crash needs a limit, or a page that always crashes would loop forever. With a limit of 3, such a page is loaded once and then three more times, and after that the renderer stops and keeps its last image. Since `_restorePage` is false by then, live ticks do not start it over. A page request from a consumer or a sleep resets the count. I do not reset it on a successful load, because a page may well crash just after finishing one.

Some roughness remains. A completion left over from before a quick sleep and wake can still clear `_refreshInProgress` early and cause a second load; that is wasteful, not wrong, and today's code has the same overlap. `UpdatePage` also returns at once when the renderer is asleep, so a load dropped by sleep does not build a view merely to throw it away. Consumers see `URILoadComplete` again after a restore or a crash reload, as they would for any other load.

Tests should pin the sequences. Load a page, sleep, request a rendering, and expect a new load of the same address. With live updates on, sleep and then set SleepMode to false, and expect ticks to resume. Sleep during a load with a second address waiting, let the dispatcher drain, and expect SleepMode to stay true. Sleep during a load and request another page at once, and expect that page. Raise a crash four times in a row and expect three reloads and no fourth.

@@ -66,8 +66,8 @@
             URL
         }
         /// <summary>
-        /// Read and written from the UI dispatcher, the Awesomium thread and callers of the Request
-        /// methods; changes from request methods happen under _lock.
+        /// Changed from the UI dispatcher, callers of the Request methods and whoever puts the
+        /// renderer to sleep; every change happens under _lock.
         /// </summary>
         private volatile RefreshState _refreshState;
 
@@ -113,7 +113,30 @@
         /// 
         /// In this case, no need to refresh pages or updates.
         /// </summary>
-        private bool _sleepMode;
+        private volatile bool _sleepMode;
+
+        /// <summary>
+        /// Set when sleep released the web view that held the page, so the next rendering request has
+        /// to load the page again instead of copying a surface that no longer exists.
+        /// 
+        /// Only used under _lock.
+        /// </summary>
+        private bool _restorePage;
+
+        /// <summary>
+        /// How many times a page is loaded again on its own after its web view crashed.
+        /// 
+        /// A page that keeps crashing is then left alone until a consumer requests a page or the
+        /// renderer has slept.
+        /// </summary>
+        private const int MaxCrashReloads = 3;
+
+        /// <summary>
+        /// Number of reloads already spent on crashes of the current page.
+        /// 
+        /// Only used under _lock.
+        /// </summary>
+        private int _crashReloads;
 
         /// <summary>
         /// Synchronous objects.
@@ -194,10 +217,13 @@
             get { return _requiresLiveUpdates; }
             set
             {
-                if (_requiresLiveUpdates != value)
-                {
-                    _requiresLiveUpdates = value;
-                    SetupLiveUpdating();
+                lock (_lock)
+                {
+                    if (_requiresLiveUpdates != value)
+                    {
+                        _requiresLiveUpdates = value;
+                        SetupLiveUpdating();
+                    }
                 }
             }
         }
@@ -205,19 +231,28 @@
         /// <summary>
         /// Controls passive renderer mode.
         /// 
-        /// When set to true, the accompanying WebView is released and pending refreshes are dropped.
-        /// Any later update request wakes the renderer up again.
+        /// When set to true, the accompanying WebView is released, pending refreshes are dropped and
+        /// live updates pause.  Any later update request wakes the renderer up again.
+        /// 
+        /// Waking up resumes live updates.  The page itself is loaded again by the next rendering
+        /// request or live update, unless a new page is requested first.
         /// </summary>
         public bool SleepMode
         {
             get { return _sleepMode; }
             set
             {
-                if (_sleepMode != value)
-                {
-                    _sleepMode = value;
-                    if (_sleepMode)
-                        BeginSleep();
+                lock (_lock)
+                {
+                    if (_sleepMode != value)
+                    {
+                        _sleepMode = value;
+                        if (_sleepMode)
+                            BeginSleep();
+
+                        // Pauses the timer when falling asleep and brings it back when waking up.
+                        SetupLiveUpdating();
+                    }
                 }
             }
         }
@@ -278,14 +313,18 @@
         }
 
         /// <summary>
-        /// The web view crashed; treat the page as loaded so waiting consumers carry on.
+        /// The web view crashed; treat the page as loaded so waiting consumers carry on, then get
+        /// rid of the broken view.
         /// </summary>
         private void _view_Crashed(object sender, CrashedEventArgs e)
         {
             // Setting this to true fires URILoadComplete if it was false, so consumers waiting on
             // the load are released even though nothing rendered.
             URILoaded = true;
-            HandleNextRefreshState(RefreshState.URL);
+
+            // Queued rather than run here, so the view is not disposed inside its own event.
+            WebView crashedView = sender as WebView;
+            RVWebRenderingManager.QueueWork(() => RecoverFromCrash(crashedView));
         }
 
         /// <summary>
@@ -408,6 +447,11 @@
         /// </summary>
         private void UpdatePage()
         {
+            // Falling asleep dropped this load, so do not create a view only to release it again.
+            // The first rendering request after waking up queues the load anew.
+            if (_sleepMode)
+                return;
+
             // The active URI is recorded before the view exists, so a failed creation still counts
             // this URI as handled and HandleNextRefreshState does not retry it on its own.
             _activeUri = _queuedUri;
@@ -462,38 +506,73 @@
         }
 
         /// <summary>
-        /// Releases the native web view on the Awesomium thread and clears any pending refresh state.
+        /// Clears any pending refresh state and queues the release of the native web view.  This must
+        /// be called under _lock.
         /// </summary>
         private void BeginSleep()
         {
+            // Cleared right away rather than on the Awesomium thread, so a request made just after
+            // falling asleep is not wiped out when the queued release finally runs.
+            _refreshState = RefreshState.None;
+            _refreshInProgress = false;
+            _resizeInProgress = false;
+
+            // The page goes away together with the view, so remember to load it again.
+            _restorePage = _queuedUri != null;
+            _crashReloads = 0;
+
             // Queued rather than run here, because the view must be disposed on the Awesomium
             // thread and after any work already queued for it.
-            RVWebRenderingManager.QueueWork(
-                () =>
-                {
-                    // Drops pending refreshes; a later request wakes the renderer and
-                    // CreateResources makes a new view.
-                    _refreshState = RefreshState.None;
-                    _refreshInProgress = false;
-                    _resizeInProgress = false;
-                    try
-                    {
-                        if (_view != null)
-                        {
-                            _view.Dispose();
-                            _view = null;
-                        }
-                    }
-                    catch (Exception) { }
-                }
-                );
+            RVWebRenderingManager.QueueWork(ReleaseView);
+        }
+
+        /// <summary>
+        /// Disposes the native web view, if there is one.  CreateResources makes a new view for the
+        /// next page load.  This runs on the Awesomium thread.
+        /// </summary>
+        private void ReleaseView()
+        {
+            WebView view = _view;
+            if (view == null)
+                return;
+
+            // Forgotten first, so a view that fails to dispose is never used again.
+            _view = null;
+            try
+            {
+                view.LoadingFrameComplete -= _view_LoadingFrameComplete;
+                view.LoadingFrameFailed -= _view_LoadingFrameFailed;
+                view.Crashed -= _view_Crashed;
+                view.Dispose();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Releases a crashed web view and asks for its page to be loaded again.  This runs on the
+        /// Awesomium thread.
+        /// </summary>
+        /// <param name="crashedView">The web view that reported the crash</param>
+        private void RecoverFromCrash(WebView crashedView)
+        {
+            // Sleep may have released or replaced the view before this work item got its turn.
+            if (crashedView == null || crashedView != _view)
+                return;
+
+            ReleaseView();
+
+            // A navigation that ran between the crash and this point has cleared the flag again, and
+            // it can no longer complete.
+            URILoaded = true;
+            HandleNextRefreshState(RefreshState.URL, true);
         }
 
         /// <summary>
         /// Sets up this RVWebRenderer for the next refresh state request sequences.
         /// </summary>
-        /// <param name="previousState"></param>
-        private void HandleNextRefreshState(RefreshState previousState)
+        /// <param name="previousState">The step that has just ended</param>
+        /// <param name="viewCrashed">True if the step ended because the web view crashed</param>
+        private void HandleNextRefreshState(RefreshState previousState, bool viewCrashed = false)
         {
             if (Application.Current != null)
             {
@@ -504,6 +583,11 @@
                 {
                     lock (_lock)
                     {
+                        // A step that ends after we fell asleep must not wake us up again.  Its
+                        // state has already been cleared by BeginSleep.
+                        if (_sleepMode)
+                            return;
+
                         // This rather clunky operation makes sure we maintain a state left-to-right,
                         // always refreshing the image, leaving the page refresh for last.  If the 
                         // user makes a bunch of image refresh requests, we should wind up
@@ -520,7 +604,15 @@
                             _refreshState = RefreshState.URL;
 
 
-                        // Must be cleared before the switch, otherwise the Request methods below
+                        // A crash takes the page with it, so load it again, but give up on a page
+                        // that keeps crashing.
+                        if (viewCrashed && _queuedUri != null && _crashReloads < MaxCrashReloads)
+                        {
+                            _crashReloads++;
+                            _refreshState = RefreshState.URL;
+                        }
+
+                        // Must be cleared before the switch, otherwise RequestRenderingUpdate
                         // would only record state and never queue work.
                         _refreshInProgress = false;
                         switch (_refreshState)
@@ -529,7 +621,8 @@
                                 RequestRenderingUpdate();
                                 break;
                             case RefreshState.URL:
-                                RequestPageUpdate(_queuedUri);
+                                // Not RequestPageUpdate, which would forget the crashes so far.
+                                QueuePageUpdate();
                                 break;
                         }
                     }
@@ -538,11 +631,25 @@
         }
 
         /// <summary>
-        /// Starts or ends our continuous update timer.
+        /// Queues the load of the queued URI.  This must be called under _lock while no refresh is in
+        /// progress.
+        /// </summary>
+        private void QueuePageUpdate()
+        {
+            // Cleared here rather than in UpdatePage, so falling asleep before the load has run
+            // leaves the flag set.
+            _restorePage = false;
+            _refreshInProgress = true;
+            RVWebRenderingManager.QueueWork(UpdatePage);
+        }
+
+        /// <summary>
+        /// Starts or ends our continuous update timer.  The timer only exists while live updates are
+        /// required and the renderer is awake.  This must be called under _lock.
         /// </summary>
         private void SetupLiveUpdating()
         {
-            if (_requiresLiveUpdates)
+            if (_requiresLiveUpdates && !_sleepMode)
             {
                 if (_liveUpdateTimer == null)
                     _liveUpdateTimer = new Timer(LiveUpdateProc, null, 16, 16);
@@ -563,18 +670,13 @@
         /// <param name="unused"></param>
         private void LiveUpdateProc(Object unused)
         {
-            // The timer stops itself once the renderer sleeps; turning RequiresLiveUpdates off and
-            // on again creates a new timer.
-            if (SleepMode)
-            {
-                if (_liveUpdateTimer != null)
-                {
-                    _liveUpdateTimer.Dispose();
-                    _liveUpdateTimer = null;
-                }
-            }
-            else
-            {
+            lock (_lock)
+            {
+                // Disposing the timer does not hold back a tick that is already on its way, and such
+                // a tick must not wake up a renderer that has just been put to sleep.
+                if (_sleepMode || !_requiresLiveUpdates)
+                    return;
+
                 RequestRenderingUpdate();
             }
         }
@@ -622,6 +724,8 @@
                 SleepMode = false;
 
                 _queuedUri = uri;
+                // A consumer asking for a page gives it a fresh set of reloads after crashes.
+                _crashReloads = 0;
                 // While a refresh is running the new URI is only recorded; HandleNextRefreshState
                 // loads it when the current step ends.
                 if (_refreshInProgress)
@@ -631,8 +735,7 @@
                 }
                 else
                 {
-                    _refreshInProgress = true;
-                    RVWebRenderingManager.QueueWork(UpdatePage);
+                    QueuePageUpdate();
                 }
             }
         }
@@ -659,7 +762,8 @@
         }
 
         /// <summary>
-        /// Queues up an update to the Rendered render target.
+        /// Queues up an update to the Rendered render target.  If the page was released by sleep, it
+        /// is loaded again and rendered once it has loaded.
         /// </summary>
         public void RequestRenderingUpdate()
         {
@@ -674,6 +778,11 @@
                     if (_refreshState < RefreshState.Image)
                         _refreshState = RefreshState.Image;
                 }
+                else if (_restorePage)
+                {
+                    // There is no surface to copy until the page is back.
+                    QueuePageUpdate();
+                }
                 else
                 {
                     _refreshInProgress = true;
